Stat writes to the remote statistics service are fire-and-forget, and any failure is swallowed. A single dropped connection or timeout loses that kill count, headshot count or best score for good. The cached best round also stays at its old value with nothing to correct it. Failed writes should be kept and sent again, in the order they were made, on the next write. Callers should also have a way to retry on demand, for example at the end of a round. The writers must stay cheap, non-blocking calls for the game loop.

Today each of the five writer methods is an `async void` that returns early when `StatServiceInitialized` is false. Otherwise it awaits one remote call, `UpdatePlayerStatAsync` or `SetPlayerStatAsync`, inside a `try` whose `catch { }` throws away every failure. The doc comment says so plainly: callers cannot await these methods, and any failure of the remote call is discarded. For a statistics service reached over HTTPS from a running game, that means a short network blip silently loses data. A lost increment to "totalKills" never comes back. A lost "bestRound" write leaves the server's record wrong until the player happens to beat it again.

`SetPlayerRounds` has one extra detail. It assigns `BestRound = value` only after the await finishes without throwing, so a failed write leaves the cached value alone. That is correct as far as it goes, but nothing ever tries the write again. The cache and the server then both keep the stale best round.

I want every write to go into an ordered queue. A single flush loop sends the queued writes one at a time. A write is removed only after its remote call succeeds. When a call fails, the loop stops and leaves that write at the head, so the next write or an explicit flush picks up where it stopped. Order matters here. "bestRound" is a set and the totals are probably additive updates. Replaying them out of order could end with an older best round overwriting a newer one. A single FIFO with one active flusher keeps server-side order the same as call order.

Another option would be to keep each writer as it is and have its `catch` block push the failed write onto a retry list. Then a later successful write would overtake an earlier failed one, and retries would race with fresh calls. I prefer routing every write through the queue, even when the connection is fine. In the healthy case each queued write is sent as soon as the writes ahead of it have completed, so behaviour is the same as today apart from the bookkeeping and writes no longer being sent concurrently.

The writers therefore become plain `void` methods that call a shared private helper with the stat name and a flag saying whether it is a set or an update. They keep their names and parameters. Dropping `async` from an `async void` method changes nothing for a caller that writes `NetworkStatManager.UpdatePlayerKills(uid, n);` as a statement, so existing call sites compile as before. The early return on `StatServiceInitialized` moves into the helper. The summary on that property still holds: when the probe failed, every update does nothing and nothing is queued. That is deliberate. If init never reached the server, nothing useful would come of collecting writes forever.

The flush method is public and `async void` like the old writers, so the game can call it at a natural pause. For a write that failed with no later write behind it, that is the only way to push it through. Continuations after an await probably resume off the script thread, so the queue and a `flushing` flag sit behind one lock. A second flush call that finds a flush already running returns at once. The running loop re-checks the queue under the lock after every send, so it picks up anything added meanwhile.

One race needs care. If the loop checked for an empty queue in one lock section and cleared `flushing` later in a `finally`, a writer could enqueue in between, see `flushing` still true, and return. Its write would then wait for some unrelated future call. To avoid that, the empty check and clearing `flushing` happen in the same locked block. The failure path also clears `flushing` under the lock before returning. No await ever happens while the lock is held.

The queue needs a bound. If the connection drops for the rest of a session, the game would otherwise collect writes without limit. I cap it at `MaxPendingWrites` (256) and drop the oldest entry when a new one arrives at the cap. Dropping the oldest rather than the newest keeps the most recent best values. This interacts with the flush loop: the head might be dropped by the cap while it is in flight. So after a successful send, the loop dequeues only if `Peek()` still returns the same object it sent. Otherwise the head has already moved on and a blind `Dequeue` would discard a write that was never sent.

The `BestRound` update moves into the flush loop. It happens after a successful send of a set whose stat name is "bestRound", with the value that was sent. So the rule "cached value changes only when the remote write succeeded" still holds. Only the timing changes: a write that failed and succeeds on retry now also updates the cache. As before, the assignment does not look at `uid`, which matches the old `SetPlayerRounds`.

For example, take the old code and suppose `UpdatePlayerKills(7, 3)` throws because the connection dropped, then `UpdatePlayerKills(7, 2)` succeeds a moment later. The server receives only the 2, and the 3 is gone. With the queue, the 3 stays at the head after its failure. The second call enqueues the 2 and starts a flush, which sends 3 and then 2 in that order. The server gets both.

A second example: `BestRound` is 9 and `SetPlayerRounds(7, 12)` fails. Today `BestRound` stays 9 and the server keeps its old value, with no retry. With the queue, `BestRound` also stays 9 right after the failure. When a later write or an explicit flush manages to send the queued set, the server records 12 and `BestRound` becomes 12.

Retries give at-least-once delivery, not exactly-once. If an update call times out on the client after the server has already applied it, the retry applies it a second time and the total drifts upward. For best-value sets that is harmless. For totals it is a small overcount, which I judge far better than the steady undercount that comes from dropping every failed write. The service exposes no idempotency key I could use to tell the two cases apart.

The comments have to change to match. The file header no longer describes writes as fire-and-forget. The summary on the writers no longer says failures are discarded. The remark in `SetPlayerRounds` about when `BestRound` changes moves to the flush loop, where the assignment now lives. `GetUserStatList`, `InitStatService`, and the connection probe stay as they are. Two imports are needed: `System.Collections.Generic` for `Queue<T>` and `System.Threading.Tasks` for the helper that returns the remote call's task.

A test with a fake client should check four things. Writes reach the server in call order. A failing call leaves its write queued, and it is sent before later writes once calls succeed again. `BestRound` changes only after a successful "bestRound" set, including one that succeeds on retry. At the cap, the oldest entry is dropped and an in-flight head that was dropped is not dequeued a second time.

@@ -3,10 +3,13 @@
  * writes through it. InitStatService must run first. It builds the client, probes the connection,
  * registers the player if unknown and caches their best round. The initialised flag is set only
  * when the probe succeeds, and every other call checks it and does nothing otherwise. Writes are
- * fire-and-forget.
+ * queued in call order and sent in the background; a write whose remote call fails stays at the
+ * head of the queue and is retried, still in order, on the next write or flush.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GTA;
 using System.ServiceModel;
 using ZMStatsBackend;
@@ -24,6 +27,13 @@
         private static ZMStatServiceClient service;
         private const string EndpointURI = "https://statservice.example/zmstatsvc/zmstatservice.svc";
 
+        // Oldest queued writes are dropped once this many are waiting, so a dead connection
+        // cannot grow the queue without limit.
+        private const int MaxPendingWrites = 256;
+        private static readonly Queue<PendingStatWrite> pendingWrites = new Queue<PendingStatWrite>();
+        private static readonly object pendingLock = new object();
+        private static bool flushing = false;
+
         /// <summary>
         /// Null until InitStatService runs, and set even when the connection probe fails.
         /// </summary>
@@ -45,60 +55,102 @@
         }
 
         /// <summary>
-        /// This and the other writers are async void, so callers cannot await them or see errors,
-        /// and any failure of the remote call is discarded.
-        /// </summary>
-        public static async void UpdatePlayerKills(int uid, int value)
+        /// This and the other writers only queue the write and return at once, so callers cannot
+        /// await them or see errors. A failed remote call is kept and retried in order instead of
+        /// being discarded.
+        /// </summary>
+        public static void UpdatePlayerKills(int uid, int value)
+        {
+            QueueStatWrite(uid, "totalKills", value, false);
+        }
+
+        public static void UpdatePlayerHShots(int uid, int value)
+        {
+            QueueStatWrite(uid, "totalHeadshots", value, false);
+        }
+
+        public static void SetPlayerRounds(int uid, int value)
+        {
+            QueueStatWrite(uid, "bestRound", value, true);
+        }
+
+        public static void SetPlayerKills(int uid, int value)
+        {
+            QueueStatWrite(uid, "bestKills", value, true);
+        }
+
+        public static void SetPlayerHeadshots(int uid, int value)
+        {
+            QueueStatWrite(uid, "bestHeadshots", value, true);
+        }
+
+        /// <summary>
+        /// Sends queued writes in order until the queue is empty or a remote call fails. A failed
+        /// write stays at the head and is retried by the next write or the next call to this.
+        /// </summary>
+        public static async void FlushPendingWrites()
         {
             if (!StatServiceInitialized) return;
-            try
-            {
-                await service.UpdatePlayerStatAsync(uid, "totalKills", value);
-            }
-            catch { }
-        }
-
-        public static async void UpdatePlayerHShots(int uid, int value)
+            lock (pendingLock)
+            {
+                if (flushing) return;
+                flushing = true;
+            }
+
+            while (true)
+            {
+                PendingStatWrite next;
+                lock (pendingLock)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        flushing = false;
+                        return;
+                    }
+                    next = pendingWrites.Peek();
+                }
+
+                try
+                {
+                    await SendStatWrite(next);
+                }
+                catch
+                {
+                    lock (pendingLock) flushing = false;
+                    return;
+                }
+
+                lock (pendingLock)
+                {
+                    // The cap may have dropped this write while it was in flight.
+                    if (pendingWrites.Count > 0 && pendingWrites.Peek() == next)
+                        pendingWrites.Dequeue();
+                }
+
+                // Runs only after the remote write completes without throwing, so a failed write
+                // leaves the cached value unchanged until a retry succeeds.
+                if (next.IsSet && next.StatName == "bestRound")
+                    BestRound = next.Value;
+            }
+        }
+
+        private static void QueueStatWrite(int uid, string statName, int value, bool isSet)
         {
             if (!StatServiceInitialized) return;
-            try
-            {
-                await service.UpdatePlayerStatAsync(uid, "totalHeadshots", value);
-            }
-            catch { }
-        }
-
-        public static async void SetPlayerRounds(int uid, int value)
-        {
-            if (!StatServiceInitialized) return;
-            try
-            {
-                await service.SetPlayerStatAsync(uid, "bestRound", value);
-                // Runs only after the remote write completes without throwing, so a failed write
-                // leaves the cached value unchanged.
-                BestRound = value;
-            }
-            catch { }
-        }
-
-        public static async void SetPlayerKills(int uid, int value)
-        {
-            if (!StatServiceInitialized) return;
-            try
-            {
-                await service.SetPlayerStatAsync(uid, "bestKills", value);
-            }
-            catch { }
-        }
-
-        public static async void SetPlayerHeadshots(int uid, int value)
-        {
-            if (!StatServiceInitialized) return;
-            try
-            {
-                await service.SetPlayerStatAsync(uid, "bestHeadshots", value);
-            }
-            catch { }
+            lock (pendingLock)
+            {
+                if (pendingWrites.Count >= MaxPendingWrites)
+                    pendingWrites.Dequeue();
+                pendingWrites.Enqueue(new PendingStatWrite { Uid = uid, StatName = statName, Value = value, IsSet = isSet });
+            }
+            FlushPendingWrites();
+        }
+
+        private static Task SendStatWrite(PendingStatWrite write)
+        {
+            if (write.IsSet)
+                return service.SetPlayerStatAsync(write.Uid, write.StatName, write.Value);
+            return service.UpdatePlayerStatAsync(write.Uid, write.StatName, write.Value);
         }
 
         public static ZMUserInfo[] GetUserStatList()
@@ -138,5 +190,13 @@
 
             return true;
         }
+
+        private sealed class PendingStatWrite
+        {
+            public int Uid;
+            public string StatName;
+            public int Value;
+            public bool IsSet;
+        }
     }
 }
